The connect tests only check the ID and the clock read when the device sits on the saved port. When the form has to scan, the test stops at the title, the chosen port and the error line for the broken port. A regression where a scan connects but never reads the device would go unnoticed. Scanning needs its own case proving the device it finds is read like a device on the saved port.

Today StartConnectsOnTheSavedPort is the only case that checks what happens after connecting. It checks that txtIDNumber shows "12345678" and that the log has the clock read "TX: 01 03 04 b0 00 06" and the reply "RX: 01 03 04 00 bc 61 4e". ScanSkipsAPortThatWillNotOpen goes down the scanning path and stops once the form is connected. It checks the title, that _uart.PortName equals device.Link, that a "No such file or directory" line is logged and that no message box appeared. Nothing shows that the form reads the ID or the clock after reaching a device by scanning. That path probably runs through different code from the saved-port connect, so it is the one most likely to skip the follow-up reads.

I will add a separate fact instead of stuffing more assertions into ScanSkipsAPortThatWillNotOpen. That test is about the symbolic link made with ln and removed in its finally block. If it also checked the ID, a failure would not say whether the broken port or the post-scan reads were at fault, and the read check would depend on an external process. The new case needs only the FlowComputer on "/dev/ttyUSB91" and a FormSession on "/dev/ttyUSB85". That is the same saved link the scan test already relies on having no device behind it. So the form must scan and settle on device.Link.

Here is a concrete case. With the device on "/dev/ttyUSB91" and "/dev/ttyUSB85" saved, the current tests assert the connected title, the port name, the "No such file or directory" line and that no message appeared. The ID box could be empty and the log could lack the clock read, and every test would still pass. With the new case, the run must show txtIDNumber as "12345678" and a clock-read TX line, just as a start on the saved port does. If the scan connects but never reads, the ID assertion fails.

The clock read may arrive after the form has opened, as the comment in the first test says. So the new case waits on session.Pump for the TX line before checking the RX line, the same way that test does. I also check session.Form.devExists is true. The no-device test pins it to false, so a found device should probably set it true. This case leaves no symbolic link or other leftovers, so it needs no finally block. xUnit runs the facts of one class one after another, so the broken link from the other test is gone by the time this one starts. Messages must stay empty, because a successful scan should not show a box.

The file's header comment lists what the connect tests prove. It says the scan skips a port that fails to open, but not that the found device is then read. I extend that sentence so the header matches the new case. The existing three facts stay as they are. No check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how the form connects when it opens. With a device on the saved port, the form connects
  * there, reads the ID and logs the clock read and a reply. With the saved port empty it scans,
- * skipping a listed port that fails to open. With no device anywhere it shows one message and
+ * skipping a listed port that fails to open, and reads the device it finds just as it would on
+ * the saved port. With no device anywhere it shows one message and
  * records that no device exists.
  */
 using System.Linq;
@@ -25,6 +26,26 @@
                 // The clock read may be logged after the form has opened, so Pump keeps events
                 // running until it shows up.
                 Assert.True(session.Pump(() => log.Items.Cast<string>().Any(line => line.Contains("TX: 01 03 04 b0 00 06"))), "the clock read is logged");
+                Assert.Contains(log.Items.Cast<string>(), line => line.Contains("RX: 01 03 04 00 bc 61 4e"));
+                Assert.Empty(session.Messages);
+            }
+        }
+
+        [Fact]
+        public void ScanReadsTheDeviceItFinds()
+        {
+            using (var device = new FlowComputer("/dev/ttyUSB91"))
+            // No device listens on the saved link, so the form has to scan before it can read.
+            using (var session = new FormSession("/dev/ttyUSB85"))
+            {
+                var log = session.Get<ListBox>("listBoxCommLog");
+
+                Assert.Equal("Device Configuration - Connected", session.Form.Text);
+                Assert.Equal(device.Link, session.Get<System.IO.Ports.SerialPort>("_uart").PortName);
+                Assert.True(session.Form.devExists);
+                // A device found by scanning must get the same reads as one on the saved port.
+                Assert.Equal("12345678", session.Get<TextBox>("txtIDNumber").Text);
+                Assert.True(session.Pump(() => log.Items.Cast<string>().Any(line => line.Contains("TX: 01 03 04 b0 00 06"))), "the clock read is logged after a scan");
                 Assert.Contains(log.Items.Cast<string>(), line => line.Contains("RX: 01 03 04 00 bc 61 4e"));
                 Assert.Empty(session.Messages);
             }
